An inline image in scenario text has only one key. When the image for that key can't be built, reserving and loading silently do nothing, and playback streams an item with no image in it, leaving the author no way to offer a substitute. Let an img element hold fallback child elements, each with a required key and an optional width and height that default to the img's own. The first image that can be built, in document order, should be the one reserved, loaded and shown at its size. Elements without fallbacks, the alt text, and the outcome when nothing can be built must stay as they are.

The element reads one key, one width and one height in its constructor, and everything afterwards depends on that single key. Reserve, Load and CreatePlay each look it up in the constant table and pass the result to ImageFactory. The factory can evidently return null, because Reserve and Load both test for it, and the comment in Reserve says outright that a key whose image can't be built is skipped.

CreatePlay has no such test. It puts whatever the factory returns into an ImageTextItem together with the declared size, and streams it. A failed key is therefore passed over quietly during preparation and then becomes an item with a null Image at playback. How the text container draws that is decided elsewhere, but the author probably sees a gap at best. The real shortage is in the markup: there is nowhere to say what should appear instead.

I want the author to be able to list substitutes. Child elements suit this better than another attribute. A single attribute with several keys needs a separator, and nothing here says which characters a key may contain. It also leaves no natural place for a size, and a substitute may well have different proportions from the picture it replaces. A fallback child carries its own key and, when needed, its own width and height, and document order gives the priority without any extra rule.

Internally the key and its size belong together, since picking a key now also picks a size. I replace the three separate private fields with a list of small Source objects, each holding a key, a width and a height. The element's own values always form the first entry, so the list is never empty and an element without children has exactly one entry. The constructor still reads key, then alt, then width and height in that order, and the integers are still widened to float only after parsing.

Each missing dimension on a child is taken from the parent independently. I check for the attribute's presence before calling AttributeInt, so whatever that helper does with an absent attribute never comes into play for a fallback. A child that gives only a width keeps the parent's height, which may stretch the picture. That is predictable and easy to correct in the markup, whereas deriving the other side from an aspect ratio would be guesswork. The key on a child goes through the same strict reader as the parent's key, so a fallback without one should be treated as just as wrong as an img without one.

Take an img with key "hero_wide", width 64 and height 32, holding one fallback with key "hero" and width 32. Suppose "hero_wide" can't be built and "hero" can. Under the present code Reserve does nothing, Load does nothing while playing, and CreatePlay streams an item with a null Image, Width 64 and Height 32. With the new code Reserve and Load both act on the image for "hero", and CreatePlay streams that image with Width 32 and Height 32, the height coming from the parent.

If "hero" can't be built either, playback has to end where it ends today: a null Image at 64 by 32. After trying every entry, the loop would otherwise leave the last candidate's size in place, giving 32 by 32. So when nothing was built I go back to the first source before filling in the item. Reserve and Load simply run out of candidates and return without acting, which matches their present behaviour for a failed key.

All three methods must make the same choice, or the element would prepare one picture and show another. They apply the same rule, first non-null result in list order, and stop as soon as they have it. I considered reserving every candidate so that any of them would be ready, but that would prepare pictures that are never shown. It also follows that a working primary key costs the same single lookup and build as now, because later entries are not even looked up.

I also considered choosing the source once in the constructor and keeping the result. That would move lookups to parse time, when the constant table may not be filled yet, and would change when failures surface. The present design deliberately looks things up afresh on each call and shares no image object, so I keep it and accept that the short selection loop appears in each method.

One boundary needs checking: a fallback is tried only when the factory returns null. If FindImage throws for a key missing from the table altogether, that exception will still pass through as it does today, and the fallback won't be reached. I don't want to catch it here, because a misspelt key is a scenario mistake that should stay loud if it is loud now.

The alt text stays a property of the img as a whole. A step's Text is read without resolving any image, so it should not depend on which picture happens to be available. Word builds the element through the existing three-argument constructor, which keeps its signature. I look for children in the same XML namespace as the img itself, so a document with a default namespace works too. If scenario files are validated against a schema, that schema will probably need to allow the new child.

Tests should pin down the selected key and size for a working primary, a failed primary with a working fallback, and a first fallback that also fails before a second succeeds. They should check that Reserve and Load act on the same key as playback, and that Load still does nothing when not playing. The case where every key fails deserves its own check, with a null Image at the img's own size, as does a fallback that inherits one or both dimensions.

@@ -1,7 +1,10 @@
 /*
  * Places an inline image, named by a key attribute, in scenario text, with the alt attribute as
- * its text. Reserve, Load and the step's CreatePlay each look the key up in the constant table and
- * build the image through ImageFactory again, so they share no image object. Reserve prepares the
+ * its text. Child fallback elements name further images, tried in document order when the ones
+ * before them can't be built; each has its own key and may override the width and height.
+ * Reserve, Load and the step's CreatePlay each look the keys up in the constant table and build
+ * the image through ImageFactory again, so they share no image object, but all of them settle on
+ * the first image that can be built. Reserve prepares the
  * image ahead, Load loads it only while playing, and playback streams it as one image message
  * lasting the manager's MessageDuration.
  */
@@ -14,19 +17,44 @@
 	public class Img: XAssetContent, XWordComponent {
 		private NovelManager manager;
 		private Bravonex.Class.ConstantValueTable table;
-		private string		key;
 		private string		alt;
-		private float		width;
-		private float		height;
+		// Never empty: the element's own image comes first, its fallbacks after it.
+		private System.Collections.Generic.List<Source>	sources;
 
 		public Img( XElement e, NovelManager manager, Bravonex.Class.ConstantValueTable table) {
 			this.manager	= manager;
 			this.table		= table;
-			this.key		= e.AttributeNNStrictString( "key");
+			string key		= e.AttributeNNStrictString( "key");
 			this.alt		= e.AttributeString( "alt", string.Empty);
 			// Width and height are parsed as integers and only then widened to float.
-			this.width		= e.AttributeInt( "width");
-			this.height		= e.AttributeInt( "height");
+			float width		= e.AttributeInt( "width");
+			float height	= e.AttributeInt( "height");
+			this.sources	= CreateSources( e, new Source( key, width, height));
+		}
+
+		// One image the element can show: a key and the size it is shown at.
+		private class Source {
+			public readonly string	Key;
+			public readonly float	Width;
+			public readonly float	Height;
+
+			public Source( string key, float width, float height) {
+				this.Key	= key;
+				this.Width	= width;
+				this.Height	= height;
+			}
+		}
+
+		private static System.Collections.Generic.List<Source> CreateSources( XElement e, Source primary) {
+			var sources = new System.Collections.Generic.List<Source>() { primary };
+			foreach( var child in e.Elements( e.Name.Namespace + "fallback")) {
+				// A dimension the fallback leaves out is taken from the element itself.
+				sources.Add( new Source(
+					child.AttributeNNStrictString( "key"),
+					child.Attribute( "width") != null ? child.AttributeInt( "width") : primary.Width,
+					child.Attribute( "height") != null ? child.AttributeInt( "height") : primary.Height));
+			}
+			return sources;
 		}
 
 		public class StepContent: ITextStepContent {
@@ -59,13 +87,24 @@
 			}
 
 			public System.Collections.Generic.IEnumerable<Helper.ActionBehaviour> CreatePlay( ITextContainer controller, Helper.WordParams param) {
-				var element = this.img.table.FindImage( this.img.key);
+				var sources = this.img.sources;
+				var source = sources[0];
+				var element = this.img.table.FindImage( source.Key);
 				var image = ObjectModel.ImageFactory.Create( element, this.img.manager);
+				for( int i = 1; image == null && i < sources.Count; ++i) {
+					source = sources[i];
+					element = this.img.table.FindImage( source.Key);
+					image = ObjectModel.ImageFactory.Create( element, this.img.manager);
+				}
+				if( image == null) {
+					// Nothing could be built: the empty item keeps the element's own size.
+					source = sources[0];
+				}
 
 				var item = new ObjectModel.ImageTextItem() {
 					Image	= image,
-					Width	= this.img.width,
-					Height	= this.img.height,
+					Width	= source.Width,
+					Height	= source.Height,
 				};
 				var message = new ObjectModel.ImageMessage( item, param, this.img.manager.MessageDuration);
 				return controller.Stream( message);
@@ -77,12 +116,14 @@
 		}
 
 		public void Reserve( int nest) {
-			{
-				var element = this.table.FindImage( this.key);
+			foreach( var source in this.sources) {
+				var element = this.table.FindImage( source.Key);
 				var image = ObjectModel.ImageFactory.Create( element, this.manager);
-				// A key whose image can't be built is skipped here rather than failing.
+				// A key whose image can't be built gives way to the next one; when none is left,
+				// nothing is reserved rather than failing.
 				if( image != null) {
 					image.Reserve();
+					return;
 				}
 			}
 		}
@@ -96,13 +137,14 @@
 				return;
 			}
 
-			{
-				var element = this.table.FindImage( this.key);
+			foreach( var source in this.sources) {
+				var element = this.table.FindImage( source.Key);
 				var image = ObjectModel.ImageFactory.Create( element, this.manager);
 				if( image == null) {
-					return;
+					continue;
 				}
 				image.Load();
+				return;
 			}
 		}
 	}
